A shopper looking at My orders sees only what was loaded when the screen appeared. If an order changes while they are there, they have to leave and come back to find out. Let them pull the list of orders down to fetch it again, with the same outcome as opening the screen, including being sent to the main screen if they are no longer signed in.

The screen asks for orders in `ViewWillAppear`, and otherwise the shopper can only bring on a fetch by cancelling an order or tapping Retry after a failed one. If `groceryController.SignedIn()` is true it calls `SendListPendingOrderRequest()`, and a signed-out user goes to the main view controller instead. `ViewDidLoad` sets up the view and the title label but gives the table no gesture of its own. So a list loaded some minutes ago stays as it is until something else triggers a fetch, and an order's state may well have moved on by then.

The natural control is a `UIRefreshControl` inside `myOrdersTableView`, created in `ViewDidLoad` so there is one per loaded view. I add it with `AddSubview`, because the table's own refresh property only arrives with iOS 10 and I don't know the minimum version here. I also set `AlwaysBounceVertical`, since a shopper with one or two orders has a list shorter than the screen, and the pull has to work there too. The spinner takes the title's text colour so it fits the page.

For the fetch itself I could call `SendListPendingOrderRequest()` straight from the gesture, but that would skip the sign-in decision. A session can end while the screen stays open, and then a pull would send a request that appearing would never send. Moving that decision into a private `RequestOrders` that both paths call keeps them identical. The request probably brings up its own progress indicator, so the handler ends the pull spinner at once instead of leaving two running. That also means the updated and error handlers need no knowledge of the refresh control, and a failed request can't leave the spinner turning. The cost is that the pull spinner is brief, which I accept.

Take a signed-in shopper who pulls the list down. At present the table at most bounces and nothing is requested; with the change `HandlePullToRefresh` runs, the spinner ends, and `SendListPendingOrderRequest()` is called. If `SignedIn()` has become false by then, the same pull makes no request and takes them to the main view controller. Opening the screen gives the same result as before in both cases, because `ViewWillAppear` still calls its base first and then makes the same check. The screen is built without arguments and existing tests wait for it to be on top; neither is affected.

A test should pin down that a pull while signed in causes exactly one further request, that a pull while signed out causes none and leaves the screen, and that the spinner is no longer refreshing afterwards. Two things still have to be checked on a device: that a pull during the first load doesn't start a second update, and that the negative offset of a pull sits well with the header that slides as the list scrolls.

@@ -70,6 +70,13 @@
 			myOrdersTitle.Text = GroceryResources.My_orders;
             myOrdersTitle.TextColor = UIColorExtensions.GaltatiaTitleTextColour();
             myOrdersTitle.Font = UIFontExtensions.GaltatiaBoldFont(19);
+
+			UIRefreshControl refreshControl = new UIRefreshControl();
+			refreshControl.TintColor = UIColorExtensions.GaltatiaTitleTextColour();
+			refreshControl.ValueChanged += HandlePullToRefresh;
+			// A list shorter than the screen must still bounce, or it could not be pulled.
+			myOrdersTableView.AlwaysBounceVertical = true;
+			myOrdersTableView.AddSubview(refreshControl);
 		}
 
 		/// <summary>
@@ -90,6 +97,26 @@
 		{
 			base.ViewWillAppear(animated);
 
+			RequestOrders();
+		}
+
+		/// <summary>
+		/// Fetches the orders again when the shopper pulls the table down. The pull spinner is
+		/// ended at once because the request shows its own progress indicator.
+		/// </summary>
+		void HandlePullToRefresh(object sender, EventArgs e)
+		{
+			UIRefreshControl refreshControl = (UIRefreshControl)sender;
+			refreshControl.EndRefreshing();
+
+			RequestOrders();
+		}
+
+		/// <summary>
+		/// Shared by each appearance and each pull, so both treat a signed-out user alike.
+		/// </summary>
+		void RequestOrders()
+		{
 			// A signed-out user is sent to the main view controller and no request is made.
 			if (groceryController.SignedIn())
 			{
